The numeric box exposes Minimum, Maximum, SmallChange and LargeChange, but only SmallChange does anything. Typing or wheeling past a limit stores any number, so a box meant for 0 to 100 happily holds 150 or -3. LargeChange is ignored, and there is no keyboard stepping at all. Also, wheeling while the box has focus changes Value without the shown text following. The box should keep Value inside its bounds, with unbounded as the default. The arrow and page keys should step it, and the displayed number should follow every step.

Today `ValueBox` takes `Value`, `Minimum`, `Maximum`, `SmallChange` and `LargeChange` from `RangeBase` through plain `AddOwner(typeof(ValueBox))` calls, without metadata of its own. The control never reads `Minimum` or `Maximum`, and it never reads `LargeChange`. The only place a step size is used is the mouse wheel handler, which does `Value += e.Delta * SmallChange / 120`. `partValueBox_TextChanged` assigns whatever `Double.TryParse` produces. So typing "150" into a box whose `Maximum` is 100 leaves `Value` at 150, and `ValueChanged` reports 150 to listeners. The properties invite the caller to set a range, and then that range has no effect.

The clamping cannot live in the `RangeBase` coercion. That coercion is attached to `RangeBase`'s own type metadata and casts the object to `RangeBase`, so it does not apply to this control. That is also why the current code runs at all. `ValueBox` needs its own coercion for `Value`, registered through `AddOwner` with a `FrameworkPropertyMetadata` that carries a coerce callback. Doing it as a coerce callback, and not by clamping inside each setter path (wheel, text, code), means every route into `Value` is covered. That includes bindings and direct `SetValue` calls from outside. Changing `Minimum` or `Maximum` later re-evaluates `Value`, because their change callbacks call `CoerceValue(ValueProperty)`.

The defaults need thought. `RangeBase` gives `Minimum` a default of 0 and `Maximum` a default of 1, and `ValueBox` inherits those today. If I only add coercion, every existing box that never set bounds would suddenly be pinned between 0 and 1. That would be a disaster for a control that defaults to showing "0.00" and accepting any number. So the `ValueBox` metadata for `Minimum` and `Maximum` gets its own defaults. Infinity would be the natural choice, but `RangeBase` probably validates these properties against NaN and infinity. I use `double.MinValue` and `double.MaxValue` instead: they pass validation, and in practice they do not limit anything. A caller that reads `Minimum` without setting it now gets `double.MinValue` where it used to get 0. That and the matching change of `Maximum` from 1 to `double.MaxValue` are the visible default changes, and they are what keep unbounded boxes unbounded.

An inverted range needs handling. If a caller sets `Maximum` to 5 and `Minimum` to 10, clamping between them gives a result that depends on the order of `Math.Min` and `Math.Max`. I follow what `RangeBase` itself does: `Maximum` is coerced up to at least `Minimum`, and a change to `Minimum` re-coerces `Maximum` before `Value`. `Clamp` can then assume `Maximum >= Minimum` and compute `Math.Min(Math.Max(value, Minimum), Maximum)`. Because coercion works from the base value, the order of XAML attributes does not matter. `Value="150"` followed by `Maximum="100"` ends at 100, the same as the reverse order.

Typing interacts with coercion in a way I want to keep. `OnPropertyChanged` deliberately leaves the text alone while the text box has keyboard focus, so "2.5" is not overwritten with "2.00" halfway through typing. With a `Maximum` of 100, typing "150" now sets `Value` to the coerced 100 while the text still reads "150". When focus leaves, `OnLostFocus` already rewrites the text from `Value`, and the box shows the clamped number, "100.00" under a culture with two decimal digits. I keep that flow and only adjust the comments in `partValueBox_TextChanged` and the `ValueProperty` branch of `OnPropertyChanged`, so they say that the value may be clamped and the text corrected on leaving.

The stepping half concerns `LargeChange`, which is exposed but unused, and the lack of any keyboard way to nudge the number. I hook `PreviewKeyDown` on the text box part. Up and Down step by `SmallChange`, Page Up and Page Down by `LargeChange`, and the event is marked handled. It has to be the preview event so the text box never sees these keys as caret movement. I only react when no modifier is held. Shift and Ctrl with arrows mean selection and caret movement in a text box, and I do not want to steal those.

The focus guard creates a gap. Keys only reach the text box when it is focused, and while it is focused `OnPropertyChanged` does not rewrite the text. A keyboard step would change `Value` and leave the old text on screen, and the next keystroke would then parse that stale text back into `Value`. The wheel already has this problem: wheeling over a focused box changes `Value` and the display does not follow. So I route both through a single `StepValue` helper. It sets the clamped value and, when the text box is focused, writes the formatted value itself and selects all of it. Selecting all matches `OnGotKeyboardFocus`, where a number reached by keyboard is selected so that typing replaces it.

`StepValue` clamps explicitly before assigning, although coercion would catch the value anyway. Coercion keeps the base value as it was set. If the wheel pushed a box at its `Maximum` of 10 to 10.5, the effective value would read 10 but the base value would be 10.5. Raising `Maximum` later would then jump the value to 10.5. Clamping first keeps the base value at 10, so the stepped value is exactly what the user sees. Typed text still goes through plain coercion, which is the standard behaviour for a stored out-of-range entry.

Rewriting the text inside `StepValue` raises `TextChanged`, which parses the new text and assigns it to `Value`. With the default "F" format the parsed number equals the current `Value` in the usual cases, so no second change event follows. This is the same round trip that `OnLostFocus` and the unfocused branch of `OnPropertyChanged` already rely on, so stepping adds no new quirk there.

Template handling has to follow. `OnApplyTemplate` already unhooks `MouseDoubleClick`, `MouseWheel` and `TextChanged` from a previous text box before hooking the new one. The new `PreviewKeyDown` handler goes into both blocks the same way, so a reapplied template does not leave two text boxes stepping one control.

For an example, take `Minimum` 0, `Maximum` 10, `SmallChange` 0.5 and `Value` 9.8 with the box unfocused. One wheel notch up today gives 10.3 and shows "10.30". With the change, `StepValue(0.5)` clamps to 10, `ValueChanged` reports 9.8 to 10, and `OnPropertyChanged` shows "10.00". Now take a focused box with `LargeChange` 1 holding 4. Page Down today does whatever the text box does with it, and `Value` stays 4. With the change, `Value` becomes 3, the text reads "3.00" and is selected, and the event is handled.

The wheel comment's arithmetic still holds: one notch with `SmallChange` 0.5 adds 0.5, and a delta of -240 subtracts 1.0. I extend that comment to say the result is clamped. The class header and the documentation on the `Minimum`, `Maximum` and `LargeChange` properties are brought up to date so the defaults and the key bindings are written down where callers look.

What stays the same: `ValueChanged` is still raised from `OnPropertyChanged` on every effective change, now carrying coerced values. `Value` keeps a default of 0 and does not become two-way by default, because I pass no metadata flags. `Text`, `Unit`, `MaxLength` and the double-click and focus behaviour are unchanged.

Tests should pin down several things. An unset box accepts large negative and positive values. Setting `Minimum` above the current `Value` raises it and fires `ValueChanged`. `Maximum` below `Minimum` is lifted to `Minimum`. Typing "150" with a `Maximum` of 100 yields a `Value` of 100 and the formatted text after focus loss. Up, Down, Page Up and Page Down step by the right amounts and stop at the bounds. Shift+Up is not intercepted. Wheeling a focused box updates the text. After a stepped value is clamped at `Maximum`, raising `Maximum` does not move `Value`.

@@ -1,6 +1,9 @@
 /*
  * A templated numeric entry control that shows a label, an editable number and a unit from three
  * named template parts. Value, Minimum, Maximum and the change steps reuse RangeBase properties.
+ * Value is held between Minimum and Maximum, which default to the whole double range so a box
+ * without bounds is not limited. The arrow keys and the mouse wheel step by SmallChange, and
+ * Page Up and Page Down step by LargeChange.
  * Text and MaxLength reuse the TextBlock and TextBox properties, so OnPropertyChanged can forward
  * them to the parts with SetValue. Text edits that parse set Value. Each Value change rewrites the
  * text with TextFormat unless the box has keyboard focus, then raises ValueChanged. The part
@@ -23,8 +26,16 @@
     {
         public static readonly DependencyProperty LargeChangeProperty = RangeBase.LargeChangeProperty.AddOwner(typeof(ValueBox));
         public static readonly DependencyProperty MaxLengthProperty = TextBox.MaxLengthProperty.AddOwner(typeof(ValueBox));
-        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(ValueBox));
-        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(ValueBox));
+        /// <summary>
+        /// Upper bound of Value. Defaults to double.MaxValue, not RangeBase's 1, so a box without
+        /// bounds is not limited. It is coerced to be at least Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(ValueBox), new FrameworkPropertyMetadata(double.MaxValue, OnMaximumChanged, CoerceMaximum));
+        /// <summary>
+        /// Lower bound of Value. Defaults to double.MinValue, not RangeBase's 0, so negative values
+        /// stay allowed unless a bound is set.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(ValueBox), new FrameworkPropertyMetadata(double.MinValue, OnMinimumChanged));
         public static readonly DependencyProperty SmallChangeProperty = RangeBase.SmallChangeProperty.AddOwner(typeof(ValueBox));
         public static readonly DependencyProperty TextProperty = TextBlock.TextProperty.AddOwner(typeof(ValueBox));
         /// <summary>
@@ -33,7 +44,10 @@
         /// </summary>
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(ValueBox), new FrameworkPropertyMetadata("F"));
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(ValueBox));
-        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(ValueBox));
+        /// <summary>
+        /// Coerced into the range from Minimum to Maximum whichever way it is set.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(ValueBox), new FrameworkPropertyMetadata(0.0, null, CoerceValueToRange));
         public static readonly RoutedEvent ValueChangedEvent = RangeBase.ValueChangedEvent.AddOwner(typeof(ValueBox));
         /// <summary>
         /// Template parts, null until OnApplyTemplate runs or when the template does not supply
@@ -71,6 +85,7 @@
             {
                 this.partValueBox.MouseDoubleClick -= this.partValueBox_MouseDoubleClick;
                 this.partValueBox.MouseWheel -= this.partValueBox_MouseWheel;
+                this.partValueBox.PreviewKeyDown -= this.partValueBox_PreviewKeyDown;
                 this.partValueBox.TextChanged -= this.partValueBox_TextChanged;
             }
             this.partValueBox = this.GetTemplateChild("PART_ValueBox") as TextBox;
@@ -78,6 +93,7 @@
             {
                 this.partValueBox.MouseDoubleClick += this.partValueBox_MouseDoubleClick;
                 this.partValueBox.MouseWheel += this.partValueBox_MouseWheel;
+                this.partValueBox.PreviewKeyDown += this.partValueBox_PreviewKeyDown;
                 this.partValueBox.TextChanged += this.partValueBox_TextChanged;
             }
             // Property changes made before the template was applied were not forwarded, so the
@@ -125,14 +141,55 @@
         private void partValueBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Delta is 120 per wheel notch. With SmallChange 0.5, one notch up adds 0.5 and two
-            // notches down (delta -240) subtract 1.0.
-            Value += e.Delta * SmallChange / 120;
+            // notches down (delta -240) subtract 1.0, the result clamped to Minimum and Maximum.
+            this.StepValue(e.Delta * SmallChange / 120);
+        }
+        private void partValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step by SmallChange, Page Up and Page Down by LargeChange. With a
+            // modifier held the keys are left to the text box for selection and caret movement.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepValue(this.SmallChange);
+                    break;
+                case Key.Down:
+                    this.StepValue(-this.SmallChange);
+                    break;
+                case Key.PageUp:
+                    this.StepValue(this.LargeChange);
+                    break;
+                case Key.PageDown:
+                    this.StepValue(-this.LargeChange);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void StepValue(double delta)
+        {
+            // Clamped here and not only by coercion, so the stored base value never runs past a
+            // bound and a later wider range does not make Value jump.
+            this.Value = this.Clamp(this.Value + delta);
+            // A focused box is not rewritten by OnPropertyChanged, so the stepped value is shown
+            // here and selected, letting the next keystroke replace it.
+            if (null != this.partValueBox && this.partValueBox.IsKeyboardFocused)
+            {
+                this.partValueBox.Text = this.Value.ToString(this.TextFormat, CultureInfo.CurrentCulture);
+                this.partValueBox.SelectAll();
+            }
         }
         private void partValueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             double value;
             // Parses with the current culture, and text that does not parse leaves Value as it
-            // was.
+            // was. A number outside Minimum and Maximum is clamped by the Value coercion, while the
+            // typed text stays until focus leaves.
             if (Double.TryParse(this.partValueBox.Text, out value))
             {
                 Value = value;
@@ -159,7 +216,8 @@
             if (e.Property == ValueProperty)
             {
                 // While the box has keyboard focus the text is left alone. Typing "2.5" sets Value
-                // to 2 at the "2" step without the text jumping to "2.00".
+                // to 2 at the "2" step without the text jumping to "2.00". A typed value clamped
+                // to a bound is shown corrected once focus leaves.
                 if (null != this.partValueBox && !this.partValueBox.IsKeyboardFocused)
                 {
                     this.partValueBox.Text = this.Value.ToString(this.TextFormat, CultureInfo.CurrentCulture);
@@ -169,6 +227,36 @@
                 this.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, ValueChangedEvent));
             }
         }
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            ValueBox box = (ValueBox)d;
+            return box.Clamp((double)baseValue);
+        }
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            // A Maximum below Minimum is raised to Minimum so the range is never empty.
+            ValueBox box = (ValueBox)d;
+            return Math.Max(box.Minimum, (double)baseValue);
+        }
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum is coerced first so Value is clamped against a valid range.
+            ValueBox box = (ValueBox)d;
+            box.CoerceValue(MaximumProperty);
+            box.CoerceValue(ValueProperty);
+        }
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueBox)d).CoerceValue(ValueProperty);
+        }
+        private double Clamp(double value)
+        {
+            // Maximum is coerced to be at least Minimum, so this always lands inside the range.
+            return Math.Min(Math.Max(value, this.Minimum), this.Maximum);
+        }
+        /// <summary>
+        /// Step for Page Up and Page Down while the text box has focus.
+        /// </summary>
         public double LargeChange
         {
             get { return (double)GetValue(LargeChangeProperty); }
@@ -179,11 +267,17 @@
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
         }
+        /// <summary>
+        /// Upper bound of Value, double.MaxValue unless set.
+        /// </summary>
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
+        /// <summary>
+        /// Lower bound of Value, double.MinValue unless set.
+        /// </summary>
         public double Minimum
         {
             get { return (double)GetValue(MinimumProperty); }
